When findObjectID cannot place a reward or item name, the only trace is the REWARD_NOT_RECOGNIZED analytics event and a {9, -1} result, and category 9 is shared with coins. The console gives no reason at all. The most likely cause is a name that differs only by capitals or surrounding spaces, such as "Coins" or "coins ". Those can never match, because every table entry is lowercased before the exact comparison. An unrecognised name should produce a clear warning that says why it failed and, where possible, which object was probably meant. The returned values and the event must stay exactly as they are.

Today findObjectID walks a fixed series of tables: HUD ids, seed packs, fruit and veg, plants with and without " seed", critters, furniture, wallpaper, flooring, gardening items, misc items, minerals, features, artworks, and female and male clothing. It then checks the literal "coins". Every comparison is an exact == against an entry passed through ToLower(), and sometimes with a suffix appended. The input itself is never normalised. When nothing matches, the method sends "VT.ADS.REWARD_NOT_RECOGNIZED" with the name as "rewardNameGiven" and returns category 9, index -1.

The weakness is in how that miss is reported. The only diagnostics are the "Find Object Id" line and the per-candidate lines from the " level" pass. Nothing says that the lookup failed, and nothing says why. The two main failure modes look identical from the outside. In one, the name is simply not in any table. In the other, it is in a table but arrives with capitals or stray whitespace. The second is the easy mistake to make: the summary on findObjectID says only lowercase input can match, but a caller that builds names from display text would not know that. The result also does not help, because {9, -1} differs from coins only in the index.

I want an unmatched name to produce one warning that names the input, gives a reason, and states the fallback being returned. When the failure comes from case or whitespace, I want the warning to say what the corrected name would have resolved to. Everything callers depend on must stay unchanged. That covers the {9, -1} array, the event name, its key and value, and the order in which tables win. Nothing should start matching that did not match before. Silently lowercasing the input would be friendlier, but it would change results for existing callers. It would also hide the bad names that currently reach analytics, so I rule it out.

To give the "would have matched" hint, I need to run the same table search a second time on the corrected name. That search must not send the analytics event or fall back to {9, -1}. So I split the method. All the table loops and the coins check go into a private lookupObjectID. It has exactly the same order and comparisons and returns the same arrays on a match, but it returns null when nothing matches. Its summary keeps the points about lowercase-only matching and first-match-wins, and it adds that null means no match and that nothing is reported. The public findObjectID keeps its signature and visibility. It logs the "Find Object Id" line once, as today, and calls the lookup. On null it hands off to a reporting helper. Calling findObjectID recursively on a corrected name is not an option, because that would fire a second analytics event for the corrected name whenever it also failed.

A second helper builds the reason. A null name reports "no name was given". A name that is empty or only spaces after Trim reports exactly that. Otherwise I form name.Trim().ToLower(), and only when it differs from the input do I probe the lookup with it. A hit yields text such as: only lowercase names without surrounding spaces can match; "coins" would give category 9, index 0. A miss says the name matches no table even in its corrected form. If the input was already lowercase and trimmed, there is nothing to probe, and the reason is simply that it matches no object table.

The reporting helper writes the reason with Debug.LogWarning, so it stands out from the Debug.Log noise. It then sends the same custom event with the same arguments, builds a fresh two-element array, and sets 9 and -1. The comment that explains index -1 against coins moves there with the code it describes. In the lookup, the comment on the coins check currently says its index sets it apart from "the not-found result below". The fallback no longer sits below it, so I reword that comment to point at findObjectID. The file header sentence about what happens on a miss also gains the warning.

Take the input "Coins". Today every == fails, the "coins" check fails on case, the event is sent with "Coins", and {9, -1} comes back. The console shows only debug lines. Under the new code the lookup returns null, the corrected form "coins" differs from the input, and probing it returns {9, 0}. The warning then says that "Coins" was not recognized because only lowercase names without surrounding spaces can match, that "coins" would give category 9, index 0, and that category 9, index -1 is being returned. The same event is sent and the same {9, -1} is returned. Now take an input that is already lowercase and in no table, such as "dragon egg". Both versions send the event and return {9, -1}. The new version adds a warning that it matches no object table, and it makes no second lookup.

Several edge cases need care. A null name already flows safely through every == comparison today, so the lookup behaves as before. The reason helper must check for null before calling Trim. Concatenating null into the warning is fine in C#. The empty string "" could in principle equal an empty table entry, so I do not short-circuit empty input before the lookup. Only after the lookup misses do I describe it as empty. The probe runs the same loops over the same tables that the first pass has already walked end to end, so it cannot raise an exception that the first pass would not have raised. It does repeat the " level" pass, so a corrected miss logs up to 18 more "Find Object  " lines. That only happens on a failure, and the existing comment there speaks of a single lookup, which stays true.

The probe's result is used only for text and is never returned. A caller that passes "Coins" still gets {9, -1}, and analytics still records "Coins", just as today. The warning text goes to the Unity log only and is not a protocol. The event name and payload key are kept character for character, since a server dashboard probably keys on them.

A test should check several things. A lowercase table name still returns the same pair as before, and "coins" still returns {9, 0}. "Coins" and " coins" return {9, -1} and produce exactly one event carrying the original string, not the corrected one. The warning for "Coins" contains "category 9, index 0". A lowercase unknown name yields the plain "matches no object table" reason without a second round of HUD log lines. A null name returns {9, -1} with the "no name was given" reason and does not throw.

Callers elsewhere in the program reach this class through pbs.townFeatureUI and call getFurnitureDesign and similar members. None of that surface changes, and findObjectID stays public with the same parameter and return type, so existing callers compile and behave as they do now.

@@ -2,9 +2,9 @@
  * Maps an item or reward name to a pair of ints, category then index, by checking the name against
  * many name tables in a fixed order. The tables come from the HUD, farming, dialog data, critter,
  * furniture, wallpaper, flooring, misc, mineral, feature, artwork and clothing lists, and the
- * first match wins. If nothing matches, the method sends a custom event through pbs.swrve and
- * returns category 9 with index -1. Two private enums give numeric ids for furniture items and
- * interior room layouts.
+ * first match wins. If nothing matches, the method logs a warning that says why, sends a custom
+ * event through pbs.swrve and returns category 9 with index -1. Two private enums give numeric
+ * ids for furniture items and interior room layouts.
  */
 using System;
 using UnityEngine;
@@ -208,11 +208,11 @@
     /// <summary>
     /// Only lowercase input can match, because every table entry is lowercased before the exact ==
     /// comparison. Tables are checked in a fixed order, so a name found in two tables gets the
-    /// earlier category. A new array is allocated and returned on every call.
+    /// earlier category. A new array is allocated for every match. Returns null when nothing
+    /// matches and reports nothing, so findObjectID can also use it to probe a corrected name.
     /// </summary>
-    public int[] findObjectID(string name)
+    private int[] lookupObjectID(string name)
     {
-        UnityEngine.Debug.Log("Find Object Id " + name);
 
         int i;
         // Slot 0 holds the category code and slot 1 holds the index within that category's table.
@@ -426,7 +426,8 @@
         }
 
         // "coins" is checked after every table, so a table entry with that name takes precedence.
-        // Its index 0 sets it apart from the not-found result below, which shares category 9.
+        // Its index 0 sets it apart from the not-found result of findObjectID, which shares
+        // category 9.
         if (name == "coins")
         {
             result[0] = 9;
@@ -434,12 +435,77 @@
             return result;
         }
 
+        // Nothing matched. findObjectID reports the name and builds the fallback result.
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a reward or item name to {category, index}. A name that matches nothing is logged as a
+    /// warning with the reason, sent as a custom event and returned as category 9 with index -1.
+    /// If the lowercase, trimmed form would have matched, the warning names its category and
+    /// index, but the not-found result is still returned.
+    /// </summary>
+    public int[] findObjectID(string name)
+    {
+        UnityEngine.Debug.Log("Find Object Id " + name);
+
+        int[] result = lookupObjectID(name);
+        if (result != null)
+        {
+            return result;
+        }
+
+        return reportUnrecognizedObject(name, describeUnmatchedName(name));
+    }
+
+    /// <summary>
+    /// Explains why a name found no match. Input with capitals or surrounding spaces can never
+    /// match, so its corrected form is looked up to say what was probably meant.
+    /// </summary>
+    private string describeUnmatchedName(string name)
+    {
+        if (name == null)
+        {
+            return "no name was given";
+        }
+
+        if (name.Trim().Length == 0)
+        {
+            return "the name is empty or only spaces";
+        }
+
+        string corrected = name.Trim().ToLower();
+        if (corrected != name)
+        {
+            int[] hint = lookupObjectID(corrected);
+            if (hint != null)
+            {
+                return "only lowercase names without surrounding spaces can match; \"" + corrected
+                    + "\" would give category " + hint[0] + ", index " + hint[1];
+            }
+
+            return "it matches no object table, even as \"" + corrected + "\"";
+        }
+
+        return "it matches no object table";
+    }
+
+    /// <summary>
+    /// Logs the unrecognised name with its reason, sends the not-recognized event with the name as
+    /// given, and returns category 9 with index -1.
+    /// </summary>
+    private int[] reportUnrecognizedObject(string name, string reason)
+    {
+        UnityEngine.Debug.LogWarning("findObjectID: \"" + name + "\" was not recognized because "
+            + reason + "; returning category 9, index -1");
+
         // The unmatched name is passed as the "rewardNameGiven" value of the event before the
         // fallback is returned.
         pbs.swrve.sendCustomEvent("VT.ADS.REWARD_NOT_RECOGNIZED", "rewardNameGiven", name);
 
         // Index -1 marks a name that matched nothing. Only the index tells this case apart from
         // coins, because the category is 9 in both.
+        int[] result = new int[2];
         result[0] = 9;
         result[1] = -1;
         return result;
